The terminate sub-code in the window-message manager is only half there. The main window already reacts to it, but nothing can send it, so one copy cannot ask another copy to close.

Finding the other copy is also fragile. It takes the first process with the same name, even if that copy has no main window yet or is shutting down. The sender then gets no sign of whether anything was delivered.

Wanted:
- a public way to ask every other running copy to close;
- messages sent only to copies that have a main window;
- the activate and menu calls report whether they reached another copy.

The manager registers one window message id and sends sub-codes to another running copy in wParam. The sub-codes are activate window, activate menu and terminate app. `PostActiveWindow` and `SendActiveMenu` cover the first two. `TerminateApp` exists only as a property that a receiver compares against. The main window already checks `msg == manager.MessageId && wParam == manager.TerminateApp`, so the receiving side is ready. Nothing in this class ever puts the terminate code on the wire, so that branch cannot be reached from another copy.

The lookup behind both senders is `getExistProcess`. It lists every process and keeps those whose id differs from ours and whose `ProcessName` matches ours ordinally. It then returns `FirstOrDefault()`. It never looks at `MainWindowHandle`.

That matters because a copy that is still starting, or already closing, has a `MainWindowHandle` of `IntPtr.Zero`. `PostMessage` with a null window handle does not fail. It posts a thread message to the calling thread's own queue. So `PostActiveWindow` would quietly message itself instead of the other copy.

Take an example. Two other copies are running. The first one the enumeration yields was started a moment ago and has no window. The second has a window. Today `PostActiveWindow` posts to handle 0 with wParam 0, and the copy with a window is never activated. After the change, the first copy is skipped, the second receives the activate message, and the call returns true.

The callers also cannot tell "sent" from "nobody there". `SendActiveMenu("Settings")` with no other copy running does nothing and returns nothing. After the change it returns false.

I will change `PostActiveWindow` and `SendActiveMenu` from `void` to `bool`. The startup code calls `PostActiveWindow()` as a bare statement, so it still compiles and behaves as before. It simply ignores the new result.

I will not return whatever `NativeMethods.PostMessage` returns. The file only ever calls it as a statement, and I should not assume its signature. So the methods post and then return true. False means no suitable copy was found, or, for the menu call, that the name could not be turned into an atom. `GlobalAddAtom` is assigned to a `ushort` today. A zero atom means failure, and sending zero as lParam would hand the receiver nothing to read. So I return false before sending in that case. When the atom is valid, the existing order stays the same: send synchronously, then delete the atom.

For the terminate request I add a public `PostTerminateApp`. Users have to call it by that name. Unlike activation, closing is naturally about every other copy, not just the first, so it posts to all of them. It returns how many copies it posted to, which tells the caller whether anything happened.

It posts rather than sends, for two reasons. A copy that shows a confirmation or runs shutdown code should not block the requester. And `SendMessage` to a hung window would block forever.

To share the matching logic I split the lookup in two:
- `getOtherProcesses` returns a list of every other same-name process that has a non-zero main window.
- `getExistProcess` keeps its role and returns the first entry of that list.

Its comment still says that only the first copy found is targeted, now qualified to copies with a window. The id and ordinal-name comparison stay exactly as they are. I considered keeping the LINQ `Where` and adding a third condition. But reading `ProcessName` or `MainWindowHandle` on a process that exited between listing and inspection throws `InvalidOperationException`. That would make a simple activation call crash at startup. So the match moves into a small `isOtherCopy` helper that catches that exception and treats such a process as not a candidate.

The rewrite also has to deal with `Process` objects. Today every object returned by `GetProcesses()` is left undisposed, and so is `GetCurrentProcess()`. Each one holds handles until finalization. Since the lookup is being rebuilt anyway, it now handles them explicitly:
- processes that do not match are disposed at once;
- the current process sits in a `using` block;
- `getExistProcess` disposes every candidate after the first;
- the two senders wrap the returned process in `using`, which is safe when it is null;
- `PostTerminateApp` disposes its whole list in a `finally`.

None of this changes which copy is chosen. It only releases what was leaked before.

Other edge cases:
- With several other copies, each with a window, activation still targets the first in enumeration order, as before. Termination reaches all of them.
- With no other copy, terminate returns 0 and posts nothing.
- Our own process is never targeted, because the id comparison is unchanged.

The list type needs `System.Collections.Generic`. `System.Linq` stays in use for `FirstOrDefault`.

The header comment describes what each method does, so it must be updated. It should mention the return values, the new terminate sender, and the rule that copies without a main window are ignored. The comment on `TerminateApp` should also say which method sends that code.

Tests are awkward here because the class works with real processes and windows, but a few things can be pinned down:
- With no other instance, `PostActiveWindow` and `SendActiveMenu` return false and `PostTerminateApp` returns 0.
- With a second instance that has a window, activation returns true, the other window sees wParam equal to `ActiveWindow`, and terminate returns 1 and is delivered with wParam equal to `TerminateApp`.
- A second instance that has no window yet is not counted and receives nothing.
- `MessageId` is unchanged, because registration of the id in the constructor is untouched.

@@ -2,10 +2,13 @@
  * Finds another running process with the same name as this one and sends window messages to its
  * main window, using the id registered under "TDU_MESSAGE". The sub-code travels in wParam.
  * PostActiveWindow posts the activate code and returns at once. SendActiveMenu sends the menu code
- * synchronously and passes the menu name as a global atom in lParam. The id is registered once,
- * when the static constructor builds the singleton.
+ * synchronously and passes the menu name as a global atom in lParam. PostTerminateApp posts the
+ * terminate code to every other copy. Copies without a main window are ignored, and each sender
+ * reports whether a copy was reached. The id is registered once, when the static constructor
+ * builds the singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -45,30 +48,65 @@
 
         public IntPtr TerminateApp
         {
+            // Sent by PostTerminateApp; a receiver closes when it sees this wParam.
             get { return (IntPtr)(int)SubMessage._terminateApp; }
         }
 
-        public void PostActiveWindow()
+        public bool PostActiveWindow()
         {
-            Process app = getExistProcess();
-            // With no other copy running, nothing is sent.
-            if (app != null)
+            using (Process app = getExistProcess())
             {
+                // With no other copy running, nothing is sent and false is returned.
+                if (app == null)
+                {
+                    return false;
+                }
                 NativeMethods.PostMessage(app.MainWindowHandle, _msgId, (IntPtr)(int)SubMessage._activeWindow, IntPtr.Zero);
+                return true;
             }
         }
 
-        public void SendActiveMenu(string menu)
+        public bool SendActiveMenu(string menu)
         {
-            Process app = getExistProcess();
-            if (app != null)
+            using (Process app = getExistProcess())
             {
+                if (app == null)
+                {
+                    return false;
+                }
                 // The name travels as a global atom, which the other process can read back;
                 // SendMessage blocks until the target handles it, so deleting the atom right after
                 // is valid.
                 ushort atom = NativeMethods.GlobalAddAtom(menu);
+                if (atom == 0)
+                {
+                    // The name could not be stored, so the other copy would have nothing to read.
+                    return false;
+                }
                 NativeMethods.SendMessage(app.MainWindowHandle, _msgId, (IntPtr)(int)SubMessage._activeMenu, (IntPtr)atom);
                 NativeMethods.GlobalDeleteAtom(atom);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks every other running copy that has a main window to close. The request is posted,
+        /// so this does not wait for the copies to exit. Returns how many copies were asked.
+        /// </summary>
+        public int PostTerminateApp()
+        {
+            List<Process> apps = getOtherProcesses();
+            try
+            {
+                foreach (Process app in apps)
+                {
+                    NativeMethods.PostMessage(app.MainWindowHandle, _msgId, (IntPtr)(int)SubMessage._terminateApp, IntPtr.Zero);
+                }
+                return apps.Count;
+            }
+            finally
+            {
+                apps.ForEach(app => app.Dispose());
             }
         }
 
@@ -88,15 +126,52 @@
 
         private Process getExistProcess()
         {
-            Process hThisProcess = Process.GetCurrentProcess();
-            // Compares process names ordinally and excludes this process's own id. If several
-            // other copies exist, only the first one found is targeted.
-            Process process = Process.GetProcesses()
-                .Where(process0 =>
-                       process0.Id != hThisProcess.Id &&
-                       process0.ProcessName.Equals(hThisProcess.ProcessName, System.StringComparison.Ordinal)
-                   ).FirstOrDefault();
-            return process;
+            // If several other copies with a main window exist, only the first one found is
+            // targeted; the others are released.
+            List<Process> processes = getOtherProcesses();
+            for (int i = 1; i < processes.Count; i++)
+            {
+                processes[i].Dispose();
+            }
+            return processes.FirstOrDefault();
+        }
+
+        private List<Process> getOtherProcesses()
+        {
+            List<Process> result = new List<Process>();
+            using (Process hThisProcess = Process.GetCurrentProcess())
+            {
+                foreach (Process process0 in Process.GetProcesses())
+                {
+                    if (isOtherCopy(process0, hThisProcess))
+                    {
+                        result.Add(process0);
+                    }
+                    else
+                    {
+                        process0.Dispose();
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool isOtherCopy(Process process0, Process hThisProcess)
+        {
+            try
+            {
+                // Compares process names ordinally and excludes this process's own id. A copy
+                // without a main window (still starting, or already closing) is skipped, because
+                // posting to a zero handle would land in this thread's own queue instead.
+                return process0.Id != hThisProcess.Id &&
+                       process0.ProcessName.Equals(hThisProcess.ProcessName, System.StringComparison.Ordinal) &&
+                       process0.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed.
+                return false;
+            }
         }
 
 
